The timer can only be started or stopped, and stopping throws away the current phase and its countdown. A user who is interrupted mid-pomodoro must start the phase over. Add a pause that freezes the countdown, so the next start resumes where it stopped.

Right now `Stop` is the only way to halt the timer. It unsubscribes `TimerTick`, stops the timer, sets `Running` to false, then sets `CurrentPhaseIndex` to -1 and calls `GoToNextPhase`, which lands on index 0, the not-started phase, and resets `m_tickCount` and `ElapsedTime`. Any later `Start` then sees the not-started phase and moves to the first real phase with its full interval. Nothing lets the user halt briefly and keep their progress.

Take a 1,500,000 ms phase halted after 3,000 ticks of 200 ms, so 600,000 ms have elapsed and 900,000 ms remain, shown as 15'00. Today, `Stop` followed by `Start` shows 25'00 again. With a public `Pause`, the timer halts but the phase, `m_tickCount` and `ElapsedTime` stay as they are. The next `Start` does not see the not-started phase, so it skips `GoToNextPhase`. It builds a fresh timer and the next tick counts as 3,001: 1,500,000 − 600,200 = 899,800 ms, shown as 14'59. `Start` already resumes correctly once the tick count survives, so I would rather not add a separate resume method. I also don't want to add a flag to `Stop`, which would change what its callers get.

The awkward case is `Stop` after `Pause`. `Stop` bails out when `!Running`, and a paused timer is not running, so a reset from the paused state would do nothing. I track pausing in a private `m_paused` field. `Stop` proceeds when the timer is either running or paused, and then clears the flag. Unsubscribing `TimerTick` a second time is harmless, and so is stopping an already stopped timer. `Start` clears `m_paused` when it resumes. `Pause` returns early when nothing is running, just as `Stop` does. A tick that is already in flight on the timer thread can still finish once. It moves the countdown one step, or moves to the next phase if that step uses up the time left, so I accept it.

A test should pin down several things. After `Start`, some ticks and `Pause`: `Running` is false, `CurrentPhaseMessage` still reads "Focus", and `ElapsedTimeForDisplay` stays below the full interval. A following `Start` keeps the same `CurrentPhaseIndex`. `Stop` after `Pause` still returns to the Animation phase, and `Stop` on a running timer behaves as before.

@@ -21,6 +21,7 @@
 		private DateTime m_elapsedTime;
 		private long m_tickCount;
 		private bool m_running;
+		private bool m_paused;
 		private int m_currentPhaseIndex;
 		private int m_previousPhaseIndex;
 		private PomodoroPhase m_currentPhase;
@@ -45,6 +46,7 @@
 			if (m_currentPhase.Descr == PomodoroPhase.Description.NotStarted)
 				GoToNextPhase();
 			Running = true;
+			m_paused = false;
 			m_timer = new Timer();
 			// Phase time is counted in ticks, not wall time. At 200 ms a tick, a 1,500,000 ms
 			// phase ends at tick 7,500, and late ticks stretch it.
@@ -53,13 +55,26 @@
 			m_timer.Start();
 		}
 
+		public void Pause()
+		{
+			// Keeps the current phase and m_tickCount, so the next Start resumes
+			// the countdown instead of restarting the phase.
+			if (m_timer == null || !Running)
+				return;
+			m_timer.Elapsed -= TimerTick;
+			m_timer.Stop ();
+			m_paused = true;
+			Running = false;
+		}
+
 		public void Stop()
 		{
-			if (m_timer == null || !Running) 
+			if (m_timer == null || (!Running && !m_paused)) 
 				return;
 			m_timer.Elapsed -= TimerTick;
 			m_timer.Stop ();
 			Running = false;
+			m_paused = false;
 
 			// A value of -1 makes GoToNextPhase land on index 0, the not-started phase;
 			// PreviousPhaseIndex then reads -1.
